When the installation drive is at 95% usage or more, the disk warning box comes back on every five-second cycle. Each box stops the monitoring loop until someone clicks OK. A user who cannot free space right away is interrupted again and again, and RAM and CPU checks stall while the box is open. The warning should still appear as soon as the drive crosses the limit. While the drive stays full, it should return only every half hour or so. Once usage drops back under the limit, the next crossing should warn at once.

Each cycle of RunChecker calls DiskChecker after the RAM and CPU checks. DiskChecker works out the percentage of the installation drive in use, truncated to an int. Whenever that value is greater than 94, it calls MessageBox.Show with a fixed warning text. Nothing records that the box was already shown. The comment above the check says it plainly: the box blocks the loop until dismissed and reappears every cycle while usage stays that high. RunChecker sleeps five seconds between cycles, so a full disk brings the box back about five seconds after every dismissal, for as long as the drive stays full.

A full disk rarely clears in five seconds, so this is more than a nuisance. The user has to find files to delete, and the monitor keeps interrupting them. The box is modal on the thread that runs the loop, so RAM and CPU checks also stop while it sits open. That is unavoidable while the box is visible. Showing it again and again multiplies the stall.

I want the warning to be as prompt as it is now the first time the drive crosses the limit. After that it should remind at a fixed interval rather than every cycle. Once the drive has gone back under the limit, the next crossing should again warn straight away. A single flag that says "already warned" would be too quiet: a user who dismisses the box and forgets would never hear about it again while the disk sits at 99%. A timestamp of the last dismissal plus a reminder interval covers both needs.

For the interval I use a private static readonly TimeSpan of thirty minutes next to MenuAgilityName. The obvious alternative is a setting on MonitorArguments, next to RamMaxLevel and friends. That type lives elsewhere and is probably filled from a command line or config, so adding a field there would touch the format the caller relies on. A constant in this class keeps the change local. Moving it into the arguments later would be a small step.

The state is a nullable DateTime, lastDiskWarningDismissed. Null means no warning has been shown since the drive was last under the limit, so the next high reading shows the box immediately. When usage is 94 or less, DiskChecker sets the field back to null. That is what makes a fresh crossing warn at once. I am not adding hysteresis around the limit. A drive hovering around 95% could in theory cross back and forth and show the box again, and each crossing needs only a change in free space, however small, across the 95 percent mark. Keeping the single existing threshold avoids inventing a second number.

The timestamp is taken after MessageBox.Show returns, not before. A box left open for forty minutes and then dismissed would otherwise already be past the thirty-minute interval. The next cycle would pop it again five seconds later, which is exactly what this is meant to stop. Measuring from the dismissal gives the user the full quiet period after they acknowledge the warning.

The decision sits in a small helper, IsDiskWarningDue, that takes the current time as a parameter. DiskChecker passes DateTime.Now, the same clock it already uses. Passing the time in makes the rule easy to reason about and to exercise without waiting thirty minutes. The helper returns true when the field is null or the elapsed time has reached the interval. It also returns true when the elapsed time is negative, which happens if the system clock is set back. Staying silent until the clock caught up could mean hours without a warning on a full disk, so showing the box early is the safer failure.

Here is one example. The drive reports 96 after truncation, and the user dismisses the first box at 10:00:00. Today the next cycle, around 10:00:05, shows the box again, and so does every cycle after that. With the new rule, the 10:00:05 cycle finds the field set and an elapsed time of five seconds, so DiskChecker returns without a box. The first cycle at or after 10:30:00 shows it again. Now suppose the user frees space at 10:10 and usage reads 90. That cycle clears the field. If usage climbs back to 96 at 10:12, the box appears at once, whereas today it would also have appeared then.

The early return inside the high-usage branch skips the dismissal timestamp, so a suppressed cycle does not push the next reminder further out. The final return after recording the dismissal keeps the reset line from running on the same cycle. Everything else about the check stays as it is: the > 94 comparison, the message text, the title, the buttons and the icon. The RAM and CPU notices do not touch the new state, and NotifyList is unaffected.

Exceptions need a thought. If the drive becomes unreadable, TotalSize or AvailableFreeSpace throws before the comparison. RunChecker's catch clears NotifyList and sleeps, and lastDiskWarningDismissed keeps its old value. That seems right: a failed reading says nothing about whether the disk is still full, so neither resetting nor recording a warning is justified. If MessageBox.Show itself throws, the timestamp is not set, and the next cycle tries again, as it does today.

Some comments would become false. The header says disk use is shown directly in a blocking message box but says nothing about repetition. I will extend it to describe the reminder and the reset. The comment above the disk comparison says the box reappears every cycle, which will no longer be true, so it is rewritten. The constructor and the caller, which builds the checker from the arguments and calls RunChecker, need nothing new.

A test should pin down a few cases. With a null field, the helper returns true. Five seconds after a dismissal it returns false. Exactly thirty minutes after, it returns true, since the comparison is >=. With a negative elapsed time it returns true. At the DiskChecker level, a reading of 94 or less must clear the field, so the next reading above 94 warns immediately. The stamp must also be taken after the box closes rather than before it opens.

@@ -3,8 +3,10 @@
  * shuts the application down. Each cycle reads RAM and CPU use and, when a reading reaches the
  * configured levels, queues a Warning or Danger notice in a shared list that the Notifier receives
  * as one batch before the list is cleared. Disk use is not queued; it is checked against a fixed
- * limit and shown directly in a blocking message box. The drive checked is fixed when the object
- * is built.
+ * limit and shown directly in a blocking message box. While the disk stays above the limit the box
+ * is shown again only after a reminder interval has passed since it was last dismissed; once usage
+ * drops back under the limit the next crossing warns at once. The drive checked is fixed when the
+ * object is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public class PerformanceChecker
     {
         private const string MenuAgilityName = "Menu_Agility";
+        /// <summary>
+        /// How long the disk warning stays quiet after it has been dismissed while the disk is
+        /// still above the limit. Without it the box would come back on every five-second cycle.
+        /// </summary>
+        private static readonly TimeSpan DiskWarningReminderInterval = TimeSpan.FromMinutes(30);
         private MonitorArguments Monitor { get; }
         private readonly ComputerInfo computerInfo = new();
         /// <summary>
@@ -36,6 +43,11 @@
         /// none, so the list holds at most two entries.
         /// </summary>
         private List<NotifyArguments> NotifyList = new(3);
+        /// <summary>
+        /// When the disk warning was last dismissed, or null when it has not been shown since the
+        /// disk was last below the limit.
+        /// </summary>
+        private DateTime? lastDiskWarningDismissed;
 
         public PerformanceChecker(MonitorArguments monitor)
         {
@@ -139,15 +151,46 @@
             // 20480 MB free gives 100 - 4 = 96, which passes the check below.
             var diskUsage = (int) (100 - AgilityInstalllationDisk.AvailableFreeSpace / 1048576.0 / totalDiskMb * 100);
             // Fires at 95 percent or more after truncation. The box blocks the loop until
-            // dismissed and reappears every cycle while usage stays that high.
+            // dismissed; while usage stays that high it reappears only once the reminder interval
+            // has passed since it was last dismissed.
             if (diskUsage > 94)
             {
+                if (!IsDiskWarningDue(DateTime.Now))
+                {
+                    return;
+                }
+
                 MessageBox.Show($"The system disk "+AgilityInstalllationDisk.Name+" has more than 95% usage and will be full soon, Agility will stop working, " +
                                 $"{Environment.NewLine}Please delete some files to get more space in disk",
                     "Agility Monitor Warning",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
-            }
+                // Timed from the dismissal, so a box left open for a long time does not come
+                // straight back on the next cycle.
+                lastDiskWarningDismissed = DateTime.Now;
+                return;
+            }
+
+            // Usage is back under the limit, so the next time it crosses the limit the warning
+            // shows at once.
+            lastDiskWarningDismissed = null;
+        }
+
+        /// <summary>
+        /// True when the disk warning has not been shown since usage was last under the limit, or
+        /// when the reminder interval has passed since it was last dismissed.
+        /// </summary>
+        private bool IsDiskWarningDue(DateTime now)
+        {
+            if (lastDiskWarningDismissed == null)
+            {
+                return true;
+            }
+
+            var elapsed = now - lastDiskWarningDismissed.Value;
+            // A clock moved backwards gives a negative span; show the warning rather than stay
+            // silent until the clock catches up.
+            return elapsed < TimeSpan.Zero || elapsed >= DiskWarningReminderInterval;
         }
         private string GetAgilityInstallationDisk()
         {
